In the rowset/tree selection step, the rules that allow Next do not match what the step stores. With server paging ticked in rowset or rowset-tree mode, an empty or unreadable page size is accepted and saved as 0. A selection buffer that the wizard has hidden can still hold Next back, with nothing on screen to explain it. While paging is on, every mode should require a whole page size above zero, and Next should follow the tick and the typing at once. The size box should be usable only while paging is ticked. Hidden options must never block. Stored values otherwise stay as they are.

The step answers two questions about the same controls: may the user go on, and what gets stored. Today those answers are worked out separately. IsReadyForNext has three branches, one for each state of the radios, and CommitStep has its own set of visibility and enabled tests. Nothing keeps the two in agreement, and in two cases they already disagree.

The first case is the paging size. Only the last branch of IsReadyForNext, the one for neither radio being checked, looks at chkUseSvrPaging and txtPagingSize. The rowset branch tests only cboRowset, and the tree branch tests the trees, the root and the buffer. CommitStep, on the other hand, stores UseServerPaging in every mode and turns unreadable text into 0. So the shared generation info can end up saying that paging is on with a page size of 0.

A concrete input shows it. The tree radio is checked, Orders is the tree, a root is selected, the buffer is off, paging is ticked and the size box is empty. Under the present lines the buffer test passes, the tree and root tests pass, and IsReadyForNext returns true; the commit then writes UseServerPaging as true and PagingSize as 0. Under the new lines the paging test comes first, sees a size of 0 with paging in use, and returns false. With 50 in the box both versions return true and both store 50.

The second case is the selection buffer. Both tree branches begin by comparing the selected buffer tree with the main tree whenever chkUseSB is not unchecked, and that comparison ignores whether the checkbox is visible. Some of the wizards, the WPF report one among them, set HideSelectionBuffer. If the checkbox is ticked while hidden and both combos hold Orders, the present comparison finds the same string and returns false, and the user has no control to correct it with. The new rule asks whether the buffer is visible, enabled and checked, so a hidden one is skipped and the tree alone decides.

I could add the missing paging line to the other two branches and a visibility test to the buffer comparison. That is shorter, but it leaves the same conditions spelled out in several places, which is how they came to differ. I prefer one reading of the controls, ReadChoice, which both the readiness test and the storing code use. A value is in use when its control is visible and enabled, the test CommitStep already applies, and it is written once per control.

ComboChoice holds the selected name together with whether the combo can be reached. I take the name from SelectedValue rather than Text. Readiness already relies on SelectedValue, and a combo may still report the previous Text while SelectionChanged is being raised, which is just when validation gets refreshed. Storing SelectedValue gives the same name as Text for a combo that only offers a list. These combos are probably of that kind; if one accepts free typing, a name outside its list is now stored as empty, though it could never have passed the readiness test.

The buffer comparison also changes from object references to strings. The present version works only because both combos are bound to the same array, as the comment beside the sorting admits. Comparing by name drops that hidden dependency, and the comment has to change since it would no longer be true. Two equal names still clash, and an empty buffer name still fails while the buffer is in use.

Two differences between the modes should survive. In rowset mode the name is required whether or not cboRowset is visible, so I test IsEmpty there and not the variant that depends on visibility. In the tree rules the root is required only when radRowsetTree is checked; with neither radio checked the present branch never mentions cboRootRowset, and I keep that. Merging the two tree branches without this condition would block users who pass today.

For the size I require a value above zero, not just a parse. CommitStep uses 0 for text it cannot read, so 0 cannot also be a deliberate size. That is stricter than the present last branch, which accepts 0 or a negative number, and the task asks for it. A pasted -5 or a number too large for an int is refused in the same way while paging is on. I should still check that no generator gives a size of 0 a meaning of its own. When paging is off or hidden, the text does not matter for Next, and whatever it parses to is stored as before.

A stricter rule is only fair if Next reacts when the user meets it. The step therefore has to refresh on the paging checkbox and on each change in the size box. I attach those handlers in both constructors, because the protected one exists for derived steps with their own config type and they need the same behaviour. Attaching after InitializeComponent means that values set while the layout loads do not reach handlers that need the wizard context. If the layout already refreshes on the checkbox, a second refresh does no harm.

The size box is enabled only while chkUseSvrPaging is checked, in the same way that the buffer combo follows chkUseSB. Disabling it does not affect what is stored, since PagingSize is read from the text whatever the state of the box. That makes it clear when the size counts, and turning paging off is always a way past an unwanted size.

Storing moves to StoreChoice and its rules carry over. If the config hides chkUseSB, UseSelectionBuffer keeps its earlier value. A visible but disabled buffer combo still falls back to the main tree name when the buffer is unused, and that decision still uses the flag just stored. So tree mode with Orders and the buffer unticked stores Orders as SBRowsetTreeName, as it does now. The warning about database engines takes its paging flag from the same reading.

Visibility needs some care. If the first refresh runs before the step is on screen, nothing counts as visible, so the buffer clash is not noticed at that moment, just as the present tree, root and paging tests pass then. The wizard probably asks again before it moves on, and by that time the controls are visible. Going back with an unusable size now makes IsReadyForNext false in rowset and tree mode too, as a missing tree already does; how the engine treats that on the way back still has to be checked.

Tests should pin down the disagreements. In rowset mode, tree mode and with neither radio checked, paging ticked with an empty box, 0 and -5 must refuse and 50 must pass, while unticking paging must allow Next in each case. Ticking paging and then typing a digit must update Next without touching another control. With HideSelectionBuffer set, a ticked buffer and equal trees must not block; with the buffer visible they must. Lastly, the stored names for a visible and unused buffer should be compared with today's, so that the fallback to the main tree stays fixed.

@@ -4,7 +4,9 @@
  * alongside it lists the controls to hide. ShowStep loads the shared InfoTransactionGeneration,
  * InfoTemplate and Application from the context dictionary and fills the controls from them. The
  * radio, checkbox and combo handlers call UpdateControlState to re-show and re-enable controls and
- * refresh validation. CommitStep writes the choices back into the shared generation info, rewrites
+ * refresh validation; typing a page size refreshes validation only. IsReadyForNext and CommitStep
+ * both take the user's choices from ReadChoice, so what is validated is what gets stored.
+ * CommitStep writes the choices back into the shared generation info, rewrites
  * the template extension prefix to match the chosen mode, and gates moving forward on
  * IsReadyForNext and a server-paging warning.
  */
@@ -53,7 +55,7 @@
             set
             {
                 // This group is the checkbox plus the label and combo for the buffer tree.
-                // CommitStep looks up chkUseSB's name in this list to decide whether
+                // StoreChoice looks up chkUseSB's name in this list to decide whether
                 // UseSelectionBuffer is left unchanged.
                 if ( value && !ListOfControlToHide.Contains( "chkUseSB" ) )
                 {
@@ -150,6 +152,66 @@
 
     public partial class StepRowsetTreeSelect : StepBase
     {
+        /// <summary>
+        /// One combo as the user left it: the selected name and whether the user can reach it.
+        /// </summary>
+        private sealed class ComboChoice
+        {
+            public readonly bool IsVisible ;
+            public readonly bool IsOffered ;
+            public readonly string Name ;
+
+            public ComboChoice( ComboBox cbo )
+            {
+                IsVisible = cbo.IsVisible ;
+                IsOffered = cbo.IsVisible && cbo.IsEnabled ;
+                // Text may still hold the previous name while SelectionChanged is being raised,
+                // SelectedValue is already current.
+                Name = cbo.SelectedValue as string ?? string.Empty ;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Name.Length == 0 ;
+                }
+            }
+
+            // A combo that is hidden or disabled is never reported as missing.
+            public bool IsMissing
+            {
+                get
+                {
+                    return IsOffered && IsEmpty ;
+                }
+            }
+
+            // Hidden or disabled combos store an empty string, so the values of the inactive
+            // mode are cleared.
+            public string StoredName
+            {
+                get
+                {
+                    return IsOffered ? Name : string.Empty ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All choices of the step, read in one go by ReadChoice.
+        /// </summary>
+        private sealed class StepChoice
+        {
+            public ComboChoice Rowset ;
+            public ComboChoice RowsetTree ;
+            public ComboChoice BufferTree ;
+            public ComboChoice RootRowset ;
+            public bool UseSelectionBuffer ;
+            public bool UseServerPaging ;
+            public int PagingSize ;
+        }
+
         /// <summary>
         /// This object is shared with other steps through the context dictionary, and CommitStep
         /// writes into this same instance.
@@ -167,11 +229,13 @@
             : base( typeConfig )
         {
             InitializeComponent();
+            HookPagingEvents() ;
         }
         public StepRowsetTreeSelect()
             : base( "StepRowsetTreeSelectConfig" )
         {
             InitializeComponent() ;
+            HookPagingEvents() ;
         }
 
         private void InitGenerationInfo()
@@ -229,7 +293,10 @@
             ShowControl( lblSBRowsetTree, !bGenerationSingleRowset, config ) ;
             ShowControl( cboSBRowsetTree, !bGenerationSingleRowset, config ) ;
 
-            // The buffer tree can be picked only while chkUseSB is checked. CommitStep reads this
+            // The page size can be typed only while server paging is checked.
+            EnableControl( txtPagingSize, chkUseSvrPaging.IsChecked == true, config ) ;
+
+            // The buffer tree can be picked only while chkUseSB is checked. StoreChoice reads this
             // disabled state to fall back to the main tree.
             EnableControl( lblSBRowsetTree, chkUseSB.IsChecked == true, config ) ;
             EnableControl( cboSBRowsetTree, chkUseSB.IsChecked == true, config ) ;
@@ -278,7 +345,7 @@
             string[] arrRowsetNameList = Wizard.Utility.GetRowsetNameList( m_app ) ;
             arrRowsetTreeNameList = Wizard.Utility.GetRowsetTreeNameList( m_app ) ;
             // Both lists are sorted in place before binding. cboRowsetTree and cboSBRowsetTree
-            // share one array, which IsReadyForNext relies on when it compares their selections.
+            // share one array.
             Array.Sort(arrRowsetTreeNameList) ;
             Array.Sort(arrRowsetNameList) ;
             
@@ -368,38 +435,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads every choice of the step. An option counts as used only when its control is
+        /// visible and enabled, and the same reading serves validation and storing.
+        /// </summary>
+        private StepChoice ReadChoice()
+        {
+            return new StepChoice
+            {
+                Rowset             = new ComboChoice( cboRowset ),
+                RowsetTree         = new ComboChoice( cboRowsetTree ),
+                BufferTree         = new ComboChoice( cboSBRowsetTree ),
+                RootRowset         = new ComboChoice( cboRootRowset ),
+                UseSelectionBuffer = chkUseSB.IsVisible && chkUseSB.IsEnabled && chkUseSB.IsChecked == true,
+                UseServerPaging    = chkUseSvrPaging.IsVisible && chkUseSvrPaging.IsEnabled && chkUseSvrPaging.IsChecked == true,
+                // Empty or non-numeric text reads as 0, whether or not paging is on.
+                PagingSize         = int.TryParse( txtPagingSize.Text, out int nVal ) ? nVal : 0
+            } ;
+        }
+
+        private bool IsTreeChoiceComplete( StepChoice choice )
+        {
+            if ( choice.RowsetTree.IsMissing )
+            {
+                return false ;
+            }
+
+            // The root node is required only when the tree radio is checked, not when neither
+            // radio is.
+            if ( radRowsetTree.IsChecked == true && choice.RootRowset.IsMissing )
+            {
+                return false ;
+            }
+
+            // A buffer in use needs a tree of its own, different from the main tree.
+            return !choice.UseSelectionBuffer
+                   || ( !choice.BufferTree.IsEmpty && choice.BufferTree.Name != choice.RowsetTree.Name ) ;
+        }
+
         // verify if the step is ready for next step
         public override bool IsReadyForNext
         {
             get
             {
-                int nVal ;
-                bool bRet ;
-                // Tree mode needs a tree, a root node when that combo is visible, and a buffer
-                // tree different from the main tree when the buffer is used. SelectedValue is
-                // compared as object references; because both combos bind the same array, picking
-                // the same name yields the same string and fails the check.
-                if ( radRowset.IsChecked == true )
-                {
-                    bRet = !string.IsNullOrEmpty( cboRowset.SelectedValue as string );
-                }
-                else if ( radRowsetTree.IsChecked == true )
-                {
-                    bRet = chkUseSB.IsChecked == false || cboSBRowsetTree.SelectedValue != cboRowsetTree.SelectedValue ;
-                    bRet = bRet && (!cboRowsetTree.IsVisible || !string.IsNullOrEmpty( cboRowsetTree.SelectedValue as string )) ;
-                    bRet = bRet && (!cboRootRowset.IsVisible || !string.IsNullOrEmpty( cboRootRowset.SelectedValue as string )) ;
-                    bRet = bRet && (!chkUseSB.IsVisible || chkUseSB.IsChecked == false || !string.IsNullOrEmpty( cboSBRowsetTree.SelectedValue as string )) ;
-                }
-                else
-                {
-                    // With neither radio checked, the same tree rules apply. A visible, checked
-                    // paging box also requires the size text to parse as an int.
-                    bRet = chkUseSB.IsChecked == false || cboSBRowsetTree.SelectedValue != cboRowsetTree.SelectedValue ;
-                    bRet = bRet && (!cboRowsetTree.IsVisible || (!string.IsNullOrEmpty( cboRowsetTree.SelectedValue as string )
-                                                                && (!chkUseSB.IsVisible || chkUseSB.IsChecked == false || !string.IsNullOrEmpty( cboSBRowsetTree.SelectedValue as string))) ) ;
-                    bRet = bRet && (!chkUseSvrPaging.IsVisible || chkUseSvrPaging.IsChecked == false || int.TryParse( txtPagingSize.Text, out nVal )) ;
-                }
-                return bRet ;
+                StepChoice choice = ReadChoice() ;
+
+                // Server paging is stored in every mode, so its size is checked in every mode.
+                if ( choice.UseServerPaging && choice.PagingSize <= 0 )
+                {
+                    return false ;
+                }
+
+                // With neither radio checked, the tree rules apply.
+                return radRowset.IsChecked == true ? !choice.Rowset.IsEmpty : IsTreeChoiceComplete( choice ) ;
             }
         }
 
@@ -430,7 +518,7 @@
             }
         }
 
-        public override bool CommitStep( bool bFoward )
+        private void StoreChoice( StepChoice choice )
         {
             StepRowsetTreeSelectConfig config = StepConfig as StepRowsetTreeSelectConfig ;
             // When the config hides chkUseSB, the stored UseSelectionBuffer is kept instead of
@@ -438,25 +526,29 @@
             bool bBlockSelectionBuffer = config != null && config.ListOfControlToHide.Contains( chkUseSB.Name ) ;
             if ( !bBlockSelectionBuffer )
             {
-                m_generationInfo.UseSelectionBuffer = chkUseSB.IsVisible && chkUseSB.IsEnabled && chkUseSB.IsChecked == true;
-            }
-
-            // Hidden or disabled controls store empty strings, so the values of the inactive mode
-            // are cleared.
-            m_generationInfo.TransactionRowsetTreeName = cboRowsetTree.IsVisible && cboRowsetTree.IsEnabled     ? cboRowsetTree.Text   : string.Empty ;
+                m_generationInfo.UseSelectionBuffer = choice.UseSelectionBuffer ;
+            }
+
+            m_generationInfo.RowsetName                = choice.Rowset.StoredName ;
+            m_generationInfo.TransactionRowsetTreeName = choice.RowsetTree.StoredName ;
+            m_generationInfo.StartingNodeName          = choice.RootRowset.StoredName ;
+
             // When the buffer combo is visible but disabled because the buffer is unused, the main
             // tree name is stored as the buffer tree. For example, tree mode with Orders selected
             // and chkUseSB unchecked stores SBRowsetTreeName Orders. UseSelectionBuffer here is
             // the value just committed.
-            m_generationInfo.SBRowsetTreeName          = cboSBRowsetTree.IsVisible && cboSBRowsetTree.IsEnabled ? cboSBRowsetTree.Text : (cboSBRowsetTree.IsVisible && !m_generationInfo.UseSelectionBuffer ? cboRowsetTree.Text : string.Empty )  ;
-            m_generationInfo.StartingNodeName          = cboRootRowset.IsVisible && cboRootRowset.IsEnabled     ? cboRootRowset.Text   : string.Empty ;
-
-            m_generationInfo.RowsetName                = cboRowset.IsVisible && cboRowset.IsEnabled             ? cboRowset.Text       : string.Empty ;
-
-            m_generationInfo.UseServerPaging           = chkUseSvrPaging.IsVisible && chkUseSvrPaging.IsEnabled ? chkUseSvrPaging.IsChecked == true : false ;
-            // Empty or non-numeric text stores 0, and the size is stored whether or not paging is
-            // on.
-            m_generationInfo.PagingSize                = !string.IsNullOrEmpty( txtPagingSize.Text ) && int.TryParse( txtPagingSize.Text, out int nVal ) ? nVal : 0 ;
+            bool bUseMainTree = choice.BufferTree.IsVisible && !choice.BufferTree.IsOffered && !m_generationInfo.UseSelectionBuffer ;
+            m_generationInfo.SBRowsetTreeName          = bUseMainTree ? choice.RowsetTree.Name : choice.BufferTree.StoredName ;
+
+            // The size is stored whether or not paging is on.
+            m_generationInfo.UseServerPaging           = choice.UseServerPaging ;
+            m_generationInfo.PagingSize                = choice.PagingSize ;
+        }
+
+        public override bool CommitStep( bool bFoward )
+        {
+            StepChoice choice = ReadChoice() ;
+            StoreChoice( choice ) ;
 
             // Moving forward rewrites the extension prefix to match the chosen mode and keeps the
             // first value in InitialExtension. Moving back restores it, so repeated passes do not
@@ -499,8 +591,7 @@
             // outside SupportServerPaging. Yes proceeds; No keeps the user on the step.
             if ( bReturn
                  && bFoward
-                 && chkUseSvrPaging.IsVisible
-                 && chkUseSvrPaging.IsChecked == true
+                 && choice.UseServerPaging
                  && ( ( m_app.DataConnection != null && !SupportServerPaging( m_app.DataConnection ) )
                       || !SupportServerPaging( m_app.RepositoryConnection ) ) )
             {
@@ -523,6 +614,26 @@
         private void chkUseSB_CheckedChanged( object sender, EventArgs e )
         {
             UpdateControlState() ;
+        }
+
+        private void HookPagingEvents()
+        {
+            // Attached after InitializeComponent, so values set while the layout loads do not
+            // reach handlers that need the wizard context.
+            chkUseSvrPaging.Checked += chkUseSvrPaging_CheckedChanged ;
+            chkUseSvrPaging.Unchecked += chkUseSvrPaging_CheckedChanged ;
+            txtPagingSize.TextChanged += txtPagingSize_TextChanged ;
+        }
+
+        private void chkUseSvrPaging_CheckedChanged( object sender, RoutedEventArgs e )
+        {
+            UpdateControlState() ;
+        }
+
+        private void txtPagingSize_TextChanged( object sender, TextChangedEventArgs e )
+        {
+            // The size changes no control state, only whether the step is complete.
+            m_wizUIEngine.UpdateValidationState() ;
         }
 
         private void cbo_SelectedIndexChanged( object sender, SelectionChangedEventArgs e )
